Saving the email address in the user data dialog assumes the web service always answers. If the service cannot be reached, times out, returns a fault or sends back no response object, the exception escapes the button handler. The user gets no "not updated" notice, and the dialog is left in an undefined state. This is the dialog's normal job, and it often runs while the connection is unreliable. Any failure to store the address should be reported with the same notice as a refused update, and the dialog should then close just as it does for a refusal.

Today `bUpdate_Click` first checks the address with `CProgram.isMail`. If the address passes, it calls `soapClient.setEmail(tbEmail.Text)` directly and reads `response.code`. Nothing around that call handles failure. A network problem, a timeout or a SOAP fault raised inside the generated client propagates straight out of the click handler. A null response does too, in a different form: it becomes a NullReferenceException on `response.code`. In all of these cases the user never sees the `MsavlicBenutzerdatenNichtAktualisiert` notice, which exists for exactly this situation. `this.Close()` is never reached either. What the user sees instead is probably whatever the application does with an unhandled exception on the UI thread.

The root cause is that the code treats "the service answered with a code other than OK" as the only way the update can fail. For a dialog whose whole purpose is one remote call, that is too narrow. From the user's side, a service that is down and a service that refuses the address mean the same thing: the address was not stored. The dialog already has a message and a closing behaviour for that case. It just never reaches them for the transport failures.

I want to move the remote call into a small private method, `IsEmailStored`. It sends the address and returns true only when a response arrived and its code is exactly "OK". Any exception thrown while talking to the service makes it return false, and so does a null response. The click handler then branches on that boolean instead of on `response.code`. The success branch and the refusal branch keep their bodies unchanged. On success the handler still shows the updated notice and then calls `CProgram.addLicenseByService(licensekey)`. On failure it still shows the not-updated notice. The dialog closes in both cases.

I considered wrapping the existing block in the handler with a try/catch instead. That would nest the message boxes and the license call inside the guarded region. Exceptions from `addLicenseByService` or from the message boxes would then be silently turned into "email not updated", which would be misleading and would change behaviour the task does not touch. A separate method keeps the guarded region to the one call that talks to the email service. I also considered keeping the dialog open after a transport failure so the user could retry. But the existing refusal path closes, and the inner comment says it closes either way. Whoever opens this dialog probably already handles the case where it closes without a stored address, so giving transport failures the same outcome is the least surprising choice.

The catch clause catches the general exception type. The generated client can fail with a web exception, a SOAP fault or an invalid operation when the response is malformed. Which of these occur depends on the proxy class, which probably derives from the framework's SOAP client base but would still have to be checked. Listing specific types would either need a new assembly reference or risk missing one. Since the method's only job is to turn "did the service store it" into a yes or no, catching broadly there is appropriate.

Here are some example inputs. Take a well-formed address while the service is unreachable. Today `setEmail` throws, the handler ends abruptly, no message appears, the dialog stays open and no license is added. With the new method, `IsEmailStored` returns false, the not-updated notice appears with the localized title, the dialog closes, and `addLicenseByService` is not called. Now take a response whose code is "ok" in lower case. That is a failure before and after, because the comparison stays exact. A response with code "OK" behaves exactly as it does today.

Both the inner comment and the header comment need updating. The inner comment has to say that refusal and unreachability share the notice. The header has to mention that a service that gives no answer or cannot be reached is reported the same way as a refusal. Its statement that the dialog closes only after validation remains true, because an invalid format still only shows `MsavlicEmailFormat` and leaves the dialog open.

A test should stub the SOAP client in three ways: throwing, returning null, and returning "OK". For the first two it should check that the not-updated message is shown, the dialog closes and the license call is skipped. For the third it should check that the success path still adds the license.

@@ -2,7 +2,8 @@
  * Collects an email address in a small dialog and sends it through the SOAP client taken from
  * CProgram, then tries to add the license passed to the constructor. A button click validates the
  * address, reports the outcome in message boxes, and closes the dialog only when the address
- * passed validation.
+ * passed validation. An address the service cannot store, because it refuses the update, gives
+ * no answer or cannot be reached at all, is reported with the same notice.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -115,9 +116,9 @@
 			// another try.
 			if (CProgram.isMail(tbEmail.Text))
 			{
-				DeleteServiceResponse response = soapClient.setEmail(tbEmail.Text);
-				// Only the exact code "OK" counts as success, and the dialog closes either way.
-				if (response.code == "OK")
+				// Only the exact code "OK" counts as success. A refused update and a service that
+				// cannot be reached show the same notice, and the dialog closes either way.
+				if (IsEmailStored(tbEmail.Text))
 				{
 					MessageBox.Show(guardxcslib.CLanguage.Get(guardxcslib.vuText.MsavlicBenutzerdatenAktualisiert),guardxcslib.CLanguage.Get(guardxcslib.vuText.MsavlicBenutzerdaten).Replace("%pn",CProgram.productName));
 					int res = CProgram.addLicenseByService(licensekey);
@@ -139,5 +140,23 @@
 				MessageBox.Show(guardxcslib.CLanguage.Get(guardxcslib.vuText.MsavlicEmailFormat),guardxcslib.CLanguage.Get(guardxcslib.vuText.MsavlicBenutzerdaten).Replace("%pn",CProgram.productName));
 			}
 		}
+		
+		// Sends the address to the web service and reports whether it answered with the exact
+		// code "OK". A missing answer or any failure while talking to the service (no
+		// connection, timeout, fault) counts as a failed update instead of escaping from the
+		// click handler without any notice to the user.
+		private bool IsEmailStored(string email)
+		{
+			DeleteServiceResponse response;
+			try
+			{
+				response = soapClient.setEmail(email);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+			return response != null && response.code == "OK";
+		}
 	}
 }
